The tutorial overlay always stops once its text is fully typed and waits for a tap on the next-step button. Players who miss the "tap to continue" prompt get stuck on a dimmed screen. Unattended builds, such as demo or showcase setups, cannot run through the tutorial at all. We want an optional, inspector-configurable delay: after the text is complete, the tutorial continues by itself as if the button had been pressed, unless the player presses first. When the option is not set, the tutorial must behave exactly as it does today.

Today the end of the typing step is written out twice. At the end of the AnimateText coroutine, skipText is hidden, TapToContinueText is shown and nextStepInTutorialButton becomes interactable. SkipText stops all coroutines and then repeats those same three lines before it puts loremIspum into frameText. After either path the component does nothing more until PlayFocusBtn is called. That is what the next-step button is probably wired to. Nothing in the class ever moves the tutorial forward without that call, so the only way past each step is a player tap.

I want a single public float, autoContinueDelay, defaulting to 0. When it is greater than zero, a countdown starts the moment the text is complete. When the countdown runs out, PlayFocusBtn is called. Zero or a negative value starts nothing, so the scene builder that assigns this component's fields today does not touch the new field and keeps the current behaviour.

Because two places end the typing step, the first thing I do is gather those three lines into one private method, FinishText. AnimateText calls it where the lines stood. SkipText calls it after StopAllCoroutines, before it sets frameText.text to loremIspum, which keeps the original order. FinishText then also starts the countdown. Otherwise I would have to start the countdown in both places and keep them in step by hand.

The countdown is an ordinary coroutine, AutoContinue. It waits with WaitForSeconds, the same scaled-time wait the typing uses, so a paused time scale pauses both alike. I keep its handle in a private Coroutine field, autoContinueRoutine, so that it can be stopped on its own. A small CancelAutoContinue method stops the coroutine if the handle is set and clears it. FinishText calls CancelAutoContinue before starting a new countdown, so two countdowns can never be pending at once.

I call PlayFocusBtn directly rather than invoking the button's onClick. PlayFocusBtn is the step that the class itself describes as following the button. Invoking onClick would depend on how the button happens to be wired in the scene, and would also fire any unrelated listeners. Before the call, AutoContinue checks that nextStepInTutorialButton is still interactable. Only OnEnable turns it off inside this class, so normally the check passes. If something else has locked the button, the automatic step respects that the player could not continue either.

The player may press before the countdown ends. In HIDDEN_OBJECTS, HINT_1 and DEFAULT, the press deactivates the object, which stops its coroutines anyway. In HINT_2, however, PlayFocusAnimation plays the left and right cutouts, calls gameController.StartWaitForCheckAnim and leaves the object active. A countdown still running there would call PlayFocusBtn a second time and start StartWaitForCheckAnim twice. So PlayFocusBtn calls CancelAutoContinue first. AutoContinue clears autoContinueRoutine before calling PlayFocusBtn, so that cancel never tries to stop the coroutine that is currently calling it.

SkipText needs one more detail. StopAllCoroutines already kills a pending countdown along with the typing, but it leaves the handle pointing at a dead coroutine. I set autoContinueRoutine to null right after StopAllCoroutines, so the cancel inside FinishText finds nothing to stop. FinishText then starts a fresh countdown measured from the skip. Skipping the typing therefore does not shorten the reading time the option is meant to give. If SkipText is somehow called again after the text is complete, the countdown simply restarts from that moment, which I think is acceptable.

OnDisable also calls CancelAutoContinue, next to where it hides magicParticle. Deactivating the GameObject already stops its coroutines. Disabling only the component does not, and in that case a countdown could fire into an overlay that has already moved its phase forward. Clearing the handle there also means a later activation starts clean.

A worked example: autoContinueDelay is 3 and the phase is HIDDEN_OBJECTS with a 100-character English sentence. Today the text types in about 2 seconds (100 steps of waitTime 0.02, plus frame rounding). TapToContinueText appears and the overlay then waits forever. With the new lines, about 3 seconds after the last character PlayFocusBtn runs. The cutout and tap hands play, the object deactivates, and OnDisable moves the phase to HINT_1. If the player taps skip after 1 second, the full text appears at once and the automatic step comes at about 4 seconds. If the player presses the button at 2.5 seconds, the countdown is cancelled and nothing happens a second time.

A second example: DEFAULT after Counter has already been raised to 1. Today a press only hides blackBackground and the overlay, because the focus animation is skipped when Counter is not 0. With a positive delay, the automatic call does the same, just without the tap. In HINT_2 the automatic call plays the cutouts and calls StartWaitForCheckAnim exactly once. After that no new countdown starts until text is finished again, because only FinishText starts one.

With autoContinueDelay at 0, the only behavioural differences are internal. FinishText performs the same three UI changes as before. CancelAutoContinue finds a null handle in PlayFocusBtn and OnDisable and does nothing. No coroutine is started. The text, the phase sequence, Counter handling and the button state all come out as they do now, so GameControllerTutorial's check of TutorialPhases sees the same values.

Comments have to follow the code. The file header describes the flow from typing to PlayFocusBtn and lists the shared state, so it should mention the optional automatic step and the pending countdown. The AnimateText summary says SkipText "repeats" the final steps, which becomes false once both call FinishText. The SkipText summary should say that the countdown restarts from the skip. The PlayFocusBtn summary should say that a press cancels a pending countdown.

I considered adding a visible countdown or a separate flag to turn the feature on. Neither is needed: a positive delay is the switch, and the existing TapToContinueText remains the prompt. I also considered letting the countdown start when typing begins. That would make its timing depend on text length and language, and the Arabic path types row by row. Starting it at FinishText gives the same reading time in every language.

A test should pin down the following. With a delay of 0 the phase never changes without a press. With a positive delay, PlayFocusBtn runs exactly once after the text completes, including in HINT_2 where the object stays active. A press before the delay suppresses the automatic call. SkipText restarts the wait from the skip. Disabling the component cancels a pending countdown.

@@ -3,9 +3,11 @@
  * DEFAULT. Each time the component is enabled, it picks the text and overlay layout for the
  * current phase and types the text into frameText. The player can skip the typing. When the typing
  * ends or is skipped, the next-step button becomes usable, and PlayFocusBtn then moves a cutout
- * and tap hands onto the focused target. In most phases that button deactivates the object.
- * OnDisable then advances the phase, so the next activation shows the next step. The shared state
- * between these steps is the phase, the focused transform and the current text.
+ * and tap hands onto the focused target. A positive autoContinueDelay makes PlayFocusBtn run by
+ * itself that many seconds after the text is complete, unless the player presses first. In most
+ * phases that button deactivates the object. OnDisable then advances the phase, so the next
+ * activation shows the next step. The shared state between these steps is the phase, the focused
+ * transform, the current text and any pending auto-continue countdown.
  */
 using ArabicSupport;
 using System.Collections;
@@ -75,6 +77,17 @@
     /// Full text of the current phase. SkipText shows it all at once.
     /// </summary>
     private string loremIspum = string.Empty;
+    /// <summary>
+    /// Seconds to wait, once the whole text is shown, before the tutorial continues as if the
+    /// next-step button had been pressed. Zero or a negative value keeps the tutorial waiting for
+    /// the player. The countdown uses scaled time, like the typing.
+    /// </summary>
+    public float autoContinueDelay = 0f;
+    /// <summary>
+    /// Countdown started by FinishText, or null when none is pending. It is cleared when the player
+    /// continues, when the text is skipped and when the component is disabled.
+    /// </summary>
+    private Coroutine autoContinueRoutine;
 
     /// <summary>
     /// Hashes of the full animator state paths, computed once and passed to Animator.Play.
@@ -178,9 +191,9 @@
     }
 
     /// <summary>
-    /// Coroutine that reveals the text step by step, then hides the skip prompt and enables the
-    /// next-step button. Those final steps only run if the coroutine is not stopped first; SkipText
-    /// repeats them itself.
+    /// Coroutine that reveals the text step by step, then hands over to FinishText, which hides the
+    /// skip prompt, enables the next-step button and starts any auto-continue countdown. That final
+    /// step only runs if the coroutine is not stopped first; SkipText calls FinishText itself.
     /// </summary>
     IEnumerator AnimateText(string strComplete, Transform fo = null) {
         skipText.SetActive(true);
@@ -211,31 +224,71 @@
                 yield return new WaitForSeconds(waitTime);
             }
         }
+        FinishText();
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole text. StopAllCoroutines also stops any other coroutine
+    /// running on this component, including a pending auto-continue countdown, so FinishText
+    /// starts a fresh one measured from the skip.
+    /// </summary>
+    public void SkipText() {
+        StopAllCoroutines();
+        autoContinueRoutine = null;
+
+        FinishText();
+
+        frameText.text = loremIspum;
+    }
+
+    /// <summary>
+    /// Ends the typing step: hides the skip prompt, shows the tap-to-continue prompt and enables
+    /// the next-step button. With a positive autoContinueDelay it also starts the countdown that
+    /// continues the tutorial without a press.
+    /// </summary>
+    private void FinishText() {
         skipText.SetActive(false);
         TapToContinueText.SetActive(true);
         nextStepInTutorialButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Stops typing and shows the whole text. StopAllCoroutines also stops any other coroutine
-    /// running on this component.
-    /// </summary>
-    public void SkipText() {
-        StopAllCoroutines();
-
-        skipText.SetActive(false);
-        TapToContinueText.SetActive(true);
-        nextStepInTutorialButton.interactable = true;
-
-        frameText.text = loremIspum;
+
+        CancelAutoContinue();
+        if (autoContinueDelay > 0f) {
+            autoContinueRoutine = StartCoroutine(AutoContinue(autoContinueDelay));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds and then continues the way a press of the next-step button does,
+    /// as long as the button is still usable. The handle is cleared first so that PlayFocusBtn
+    /// does not try to stop this coroutine while it is calling it.
+    /// </summary>
+    IEnumerator AutoContinue(float delay) {
+        yield return new WaitForSeconds(delay);
+        autoContinueRoutine = null;
+        if (nextStepInTutorialButton.interactable) {
+            PlayFocusBtn();
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending auto-continue countdown, if there is one.
+    /// </summary>
+    private void CancelAutoContinue() {
+        if (autoContinueRoutine != null) {
+            StopCoroutine(autoContinueRoutine);
+            autoContinueRoutine = null;
+        }
     }
 
     /// <summary>
     /// Outside DEFAULT, this always plays the focus animation. In DEFAULT it plays only when
     /// Counter is 0, and it always closes the overlay. For example, after one DEFAULT activation
-    /// Counter is 1, so the press only hides the overlay.
+    /// Counter is 1, so the press only hides the overlay. Any pending auto-continue countdown is
+    /// cancelled first, so in HINT_2, where the object stays active, the step is not repeated.
     /// </summary>
     public void PlayFocusBtn() {
+        CancelAutoContinue();
+
         if (TutorialPhases != TutorialPhases.DEFAULT || Counter == 0) {
             PlayFocusAnimation(focusedObject);
         }
@@ -362,5 +415,8 @@
         if (magicParticle != null) {
             magicParticle.gameObject.SetActive(false);
         }
+        // Disabling only the component keeps coroutines running, so a pending countdown is
+        // dropped here and cannot continue a phase that has already moved on.
+        CancelAutoContinue();
     }
 }
